When a panel or LIB firmware upgrade fails, the tool says nothing. The progress dialog closes and no message appears. If the send is interrupted, or the saved file or folder is missing, the user gets no explanation. An exception on the upgrade worker thread is not handled at all. Worse, a firmware folder with no firmware and no language files counts as a successful upgrade: the success box appears and the panel is restarted even though nothing was sent. Every upgrade that does not complete should tell the user why, and the panel should not be restarted after a run that sent nothing.

Today both upgrades finish the same way. The worker thread calls Start or StartLIB, calls OnFinished, and hands the bare bool to a completion handler. That handler hops to the UI dispatcher and acts only when the result is true. The panel handler's own comment says so: "A failed result shows nothing." The LIB handler has the same shape, with no else branch. When the dialog closes after a failure, the user sees the main window again and has to guess whether anything happened.

The failures themselves have several different causes, and none of them is recorded. In Start, each of the four Send sites returns false immediately: the application file, every language file in either path, and the flash driver. The cause might be a cancelled transfer or a broken link. Either way, the caller cannot tell which file was being sent when it stopped. StartLIB does the same with its single Send.

Exceptions are a second group. Start documents that an exception propagates after the finally block resets KeepOpen. Directory.GetFiles throws if the saved folder has been removed since it was selected. StartLIB builds a FileInfo from the registry path and reads Length. With no saved path that is FileInfo(null), which throws ArgumentNullException. With a missing file, Length throws FileNotFoundException. Neither worker catches anything. The exception escapes on the dialog's worker thread before OnFinished is called. Depending on how the dialog runs its worker, that probably either leaves the dialog hanging or takes the process down. Either outcome is worse than a message.

The third problem is a false success. Start's own comment states that a folder with neither the .mot pair nor any .dat file sends nothing and still returns true. OnUpgradePanelCompleted then shows the download-success text and calls RestartPanel. SelectFirmwareFolder only saves folders that pass Ready, so this usually cannot happen right after selection. However, the worker reads the folder back from the registry at run time, and the folder's contents can change in between. Take a folder that now holds only a readme. Today it gives _total = 0, true, a success box and a hard reset of the panel. Afterwards it will give false and the message "No firmware or language files were found in" followed by the folder path. Nothing is reset.

I will keep one reason string per manager, beside _total, since _total already plays the same "state of the current or last transfer" role. Start and StartLIB clear it at entry and set it at each point where they return false. The worker threads set it from ex.Message when they catch an exception. For symmetry with Total(), I will expose it through an internal accessor. A test can then assert the reason without a message box being involved.

Another option would be to have Start and StartLIB throw exceptions with meaningful messages instead of returning false. The code does not lead that way. The bool return is what the worker threads, the completion handlers and presumably the existing tests rely on. A failed Send is also not exceptional, since the user can cancel. Keeping the bool and adding a reason changes no existing return path except the empty-folder one, which the task explicitly asks to change.

I also want to keep the existing exception behaviour of Start itself. Its comment promises propagation after the finally block, and that stays true. The catch goes one level up, in UpgradePanelWorkerThread and UpgradeLibFirmwareThread. This guarantees that OnFinished always runs and the dialog always closes, whatever Start or StartLIB throw. The worker's rslt is forced to false there, so a half-finished run can never be reported as a success.

The completion handlers gain a reason parameter. The value is captured on the worker thread at the moment of completion and passed through the BeginInvoke delegate, rather than read from the field on the UI thread later. That way a new run starting in between cannot swap the message. These handlers are private and called only by the two workers, so the signature change stays inside the class. On failure, the panel handler shows "The panel firmware upgrade did not complete." under the existing UpgraderStrings.txtUpgradeStatus title, with an error icon and the reason on the next line. It does not call RestartPanel. The LIB handler does the same with its own title and does not send the FlashULD command. The success branches are unchanged.

StartLIB gains two explicit checks before it touches FileInfo. An empty or null path gives "No LIB firmware file has been selected." A path that does not exist gives a "was not found" message naming the path. Both return false instead of throwing an exception that is unpleasant to read. For example, with no LibUpgradePath value saved in the registry, today the worker dies on ArgumentNullException. After the change, the dialog shows "Failed!" instead of "Completed!", closes, and the user reads that no LIB file has been selected. On these early returns, _total is reset to 0, so Total() does not keep reporting the size of a previous file for a run that never started.

That "Completed!" text is the other visible change in the LIB worker. It is currently posted whatever the result, which contradicts the failure message that follows. Now it is posted only when rslt is true, and "Failed!" is posted otherwise. The panel worker never posted a final status line, so it stays as it is.

The Send failure texts name the file that was being sent, as a file name and not a local path. Examples are "Sending FlashApplication.mot to the panel failed or was cancelled." and the same sentence for each language file, the flash driver and the HEX file. I cannot tell a cancelled send from a link error at this level: Abort only sets state on the PCLink, and Send just returns false. So the wording covers both honestly rather than guessing.

Several edge cases need care. An abort during the language-only path still returns false at the first unsent file, and the reason names that file. Because the panel is no longer restarted on failure, an aborted upgrade leaves the panel as it was, which matches today's behaviour. A successful run clears the reason at entry, so LastFailure() is null afterwards. The caller in MainWindow only calls the Select, ConnectToPanel and Do methods, and none of their signatures or results change.

Tests should pin down a few things. Running the panel worker logic on a folder with only a text file must return false with a non-null reason. A normal firmware folder must still give the 2207-byte Total and Transferred it gives today, with LastFailure() null. StartLIB on a nonexistent path must return false rather than throw, with a reason that contains the path. StartLIB on a null path must also return false with the "not selected" reason, and Total() must be 0.

@@ -40,6 +40,11 @@
         /// Total(); 0 before any transfer.
         /// </summary>
         private int _total;
+        /// <summary>
+        /// Why the current or last upgrade failed, set by Start, StartLIB or the worker threads and
+        /// read through LastFailure(); null before any upgrade and after a successful one.
+        /// </summary>
+        private string _failureReason;
         /// <summary>
         /// Passed to ComPortSetup to list the ports, and used to open the selected one in
         /// SetSelectedStream.
@@ -125,6 +130,15 @@
         }
 
         /// <summary>
+        /// Returns the reason recorded for the last failed upgrade, or null if the last one
+        /// succeeded or none has run.
+        /// </summary>
+        internal string LastFailure()
+        {
+            return this._failureReason;
+        }
+
+        /// <summary>
         /// Delegates to the FileTransfer counter, which is cleared at the start of each Start or
         /// StartLIB.
         /// </summary>
@@ -245,8 +259,9 @@
 
          }
          /// <summary>
-         /// Runs on the dialog's worker thread. OnFinished is called first, so the dialog closes
-         /// before the success message is posted to the UI thread.
+         /// Runs on the dialog's worker thread. An exception from Start is caught and recorded as
+         /// the failure reason, so OnFinished is always called and the dialog closes before the
+         /// result message is posted to the UI thread.
          /// </summary>
          private void UpgradePanelWorkerThread(IProgressWorker updater)
          {
@@ -254,23 +269,32 @@
              {
                  bool rslt = false;
 
-                 rslt = Start(this.GetUpgradeFolderFromRegistry(), updater);
+                 try
+                 {
+                     rslt = Start(this.GetUpgradeFolderFromRegistry(), updater);
+                 }
+                 catch (Exception ex)
+                 {
+                     rslt = false;
+                     this._failureReason = ex.Message;
+                 }
 
                  updater.OnFinished();
-                 this.OnUpgradePanelCompleted(rslt);
+                 this.OnUpgradePanelCompleted(rslt, this._failureReason);
              }
          }
 
          /// <summary>
          /// Two paths. If both .mot files exist, the application, the language files and the flash
          /// driver are sent in that order. Otherwise only the language files are sent. The first
-         /// failed Send returns false. An exception propagates after the finally block resets
-         /// KeepOpen. If the folder has neither the .mot pair nor any .dat file, nothing is sent
-         /// and the method still returns true.
+         /// failed Send records which file could not be sent and returns false. An exception
+         /// propagates after the finally block resets KeepOpen. If the folder has neither the .mot
+         /// pair nor any .dat file, nothing is sent, the reason is recorded and false is returned.
          /// </summary>
          private bool Start( string folder, IProgressWorker updater)
          {
              bool rslt;
+             this._failureReason = null;
              try
              {
                  this.pclink.ClearAbort();
@@ -306,6 +330,7 @@
                      updater.UpdateIndeterminateStep( "Sending application file, please wait...");
                      if (!this.xfer.Send(folder + "\\" + ApplicationFilename, DestFolder + "\\" + ApplicationFilename))
                      {
+                         this._failureReason = String.Format("Sending {0} to the panel failed or was cancelled.", ApplicationFilename);
                          return false;
                      }
                      // Only this step drives the determinate bar, as bytes sent so far against
@@ -324,6 +349,7 @@
                          {
                              if (!this.xfer.Send(el, LangFolder + "\\" + Path.GetFileName(el)))
                              {
+                                 this._failureReason = String.Format("Sending {0} to the panel failed or was cancelled.", Path.GetFileName(el));
                                  return false;
                              }
                              updater.UpdateIndeterminateStep(String.Format("{0} has been sent", el));
@@ -334,6 +360,7 @@
                      updater.UpdateIndeterminateStep("Sending Flash Driver, please wait...");
                      if (!this.xfer.Send(folder + "\\" + FlashDriverFilename, DestFolder + "\\" + FlashDriverFilename))
                      {
+                         this._failureReason = String.Format("Sending {0} to the panel failed or was cancelled.", FlashDriverFilename);
                          return false;
                      }
                      updater.UpdateIndeterminateStep("Flash Driver file sent");
@@ -368,6 +395,7 @@
                          {
                              if (!this.xfer.Send(el, LangFolder + "\\" + Path.GetFileName(el)))
                              {
+                                 this._failureReason = String.Format("Sending {0} to the panel failed or was cancelled.", Path.GetFileName(el));
                                  return false;
                              }
                              step++;
@@ -378,6 +406,13 @@
 
                          }
                    }
+                   else
+                   {
+                       // Neither the .mot pair nor any .dat file is present, so there is nothing
+                       // to send; report it instead of letting the panel restart as if upgraded.
+                       this._failureReason = String.Format("No firmware or language files were found in {0}", folder);
+                       return false;
+                   }
                  }
              
                 rslt = true;
@@ -393,17 +428,17 @@
 
          /// <summary>
          /// When called from the worker thread, it re-posts itself to the UI dispatcher and
-         /// returns, so the message box and reset run on the UI thread. A failed result shows
-         /// nothing.
-         /// </summary>
-         private void OnUpgradePanelCompleted(bool result)
+         /// returns, so the message box and reset run on the UI thread. A failed result shows the
+         /// recorded reason and does not reset the panel.
+         /// </summary>
+         private void OnUpgradePanelCompleted(bool result, string reason)
          {
              Dispatcher uiDispatcher = Application.Current.Dispatcher;
              if (uiDispatcher.Thread != System.Threading.Thread.CurrentThread)
              {
                  uiDispatcher.BeginInvoke(DispatcherPriority.Background, (SendOrPostCallback)delegate
                      {
-                         this.OnUpgradePanelCompleted(result);
+                         this.OnUpgradePanelCompleted(result, reason);
                      },
                      null);
                  return;
@@ -414,6 +449,13 @@
                  string msg = UpgraderStrings.txtDownloadSuccess + Environment.NewLine + UpgraderStrings.txtAutoRestart;
                 MessageBox.Show(msg, UpgraderStrings.txtUpgradeStatus, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.RestartPanel();
+             }
+             else
+             {
+                 string msg = "The panel firmware upgrade did not complete.";
+                 if (!String.IsNullOrEmpty(reason))
+                     msg += Environment.NewLine + reason;
+                 MessageBox.Show(msg, UpgraderStrings.txtUpgradeStatus, MessageBoxButton.OK, MessageBoxImage.Error);
              }
          }
 
@@ -600,8 +642,9 @@
 
          }
          /// <summary>
-         /// The path comes from the registry value saved by SelectLibFirmware. "Completed!" is
-         /// posted whatever the result, before OnFinished closes the dialog.
+         /// The path comes from the registry value saved by SelectLibFirmware. An exception from
+         /// StartLIB is caught and recorded as the failure reason. "Completed!" or "Failed!" is
+         /// posted before OnFinished closes the dialog.
          /// </summary>
          private void UpgradeLibFirmwareThread( IProgressWorker updater)
          {
@@ -610,11 +653,19 @@
                  bool rslt = false;
               
                  updater.UpdateIndeterminateStep("Please wait... ");
-                 rslt = StartLIB(this.GetLibFilePathFromRegistry(), updater);
-                 updater.UpdateIndeterminateStep("Completed!");
+                 try
+                 {
+                     rslt = StartLIB(this.GetLibFilePathFromRegistry(), updater);
+                 }
+                 catch (Exception ex)
+                 {
+                     rslt = false;
+                     this._failureReason = ex.Message;
+                 }
+                 updater.UpdateIndeterminateStep(rslt ? "Completed!" : "Failed!");
 
                  updater.OnFinished();
-                 this.OnUpgradeLibCompleted(rslt);
+                 this.OnUpgradeLibCompleted(rslt, this._failureReason);
              }
          }
          /// <summary>
@@ -628,13 +679,28 @@
                  this.xfer.ClearTransferred();
                  this.xfer.Updater = updater;
 
+                 this._failureReason = null;
+
+                 if (String.IsNullOrEmpty(filePath))
+                 {
+                     this._total = 0;
+                     this._failureReason = "No LIB firmware file has been selected.";
+                     return false;
+                 }
+                 if (!File.Exists(filePath))
+                 {
+                     this._total = 0;
+                     this._failureReason = String.Format("The LIB firmware file {0} was not found.", filePath);
+                     return false;
+                 }
+
                  FileInfo fi = new FileInfo(filePath);
 
                  this._total = (int)fi.Length;
 
                  if (!this.xfer.Send(filePath, DestFolder + "\\" + fi.Name))
                  {
-                   
+                     this._failureReason = String.Format("Sending {0} to the panel failed or was cancelled.", fi.Name);
                      return false;
                  }
 
@@ -655,16 +721,16 @@
          /// <summary>
          /// Like the panel handler, this hops to the UI thread first. On success, it builds the
          /// flash command from the same registry file name StartLIB used as its destination, then
-         /// shows the message.
-         /// </summary>
-         private void OnUpgradeLibCompleted(bool result)
+         /// shows the message. On failure, it shows the recorded reason and sends no command.
+         /// </summary>
+         private void OnUpgradeLibCompleted(bool result, string reason)
          {
              Dispatcher uiDispatcher = Application.Current.Dispatcher;
              if (uiDispatcher.Thread != System.Threading.Thread.CurrentThread)
              {
                  uiDispatcher.BeginInvoke(DispatcherPriority.Background, (SendOrPostCallback)delegate
                  {
-                     this.OnUpgradeLibCompleted(result);
+                     this.OnUpgradeLibCompleted(result, reason);
                  },
                  null);
                  return;
@@ -680,6 +746,13 @@
                      
                   
              }
+             else
+             {
+                 string msg = "LIB Firmware upgrade did not complete.";
+                 if (!String.IsNullOrEmpty(reason))
+                     msg += "\n\n" + reason;
+                 MessageBox.Show(msg, "LIB Firmware Upgrade", MessageBoxButton.OK, MessageBoxImage.Error);
+             }
          }
     }
 }
